The methods on vtkButtonSource hand a raw native pointer to native code, but nothing keeps the managed wrapper reachable while that code runs. If the call is the wrapper's last use, a garbage collection can finalize it mid-call. The wrapper must outlive its own native work, with results and exceptions unchanged.

Each of the four methods copies m_instance into a local, passes it to Module1.vb, checks the result for zero and then calls qj, vc, vd or ve on the self pointer. After that first read, none of them touches the managed object again. In optimized code the runtime may treat the wrapper as dead from that point, even though the method is still running. The base class probably releases its native reference on finalization, so a collection at the wrong moment can free the object that self points to.

Take a caller whose last use of a button is SetTextureStyleToFitImage. Suppose m_instance holds 0x5000 and vb returns 0x5000. Today, if a collection on another thread finalizes the wrapper before vd finishes, and the wrapper held the only reference, vd works on freed memory at 0x5000. With GC.KeepAlive(this) after vd, the wrapper stays reachable from the read of m_instance until vd has returned, so that finalization has to wait. A caller that still uses the button afterwards gets the same result either way.

The position of the call matters more than its presence. In GetClassName the name pointer comes from native code and is only copied by PtrToStringAnsi, so I hold the wrapper until that copy exists, and the string goes through a local for that reason. A zero name pointer still yields null. In NewInstance the wrapper only has to survive vc, because the result is a separate pointer with its own wrapper. I considered a finally block, but the zero check throws after vb has returned, when self is zero and no native work is left. A plain call on the normal path also covers vb, since the wrapper is still needed later on that path. Taking an extra native reference would work too, but it needs a matching release and alters reference counts for no gain.

This does not protect against someone explicitly disposing the wrapper on another thread during a call; that remains the caller's responsibility. vtkEllipticalButtonSource and vtkRectangularButtonSource derive from this class and declare their own GetClassName and NewInstance, so those still have to be checked separately, while the signatures here stay as they are. A test should run an optimized build that makes a setter call the last use of a fresh wrapper in a loop, while a second thread forces collections and waits for finalizers. It should also pin the unchanged ApplicationException text when vb returns zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object whose class derives from vtkPolyDataAlgorithm. Each instance method passes
  * m_instance through Module1.vb and throws ApplicationException on a zero result before its native
- * call. Two argument-less setters each map to a single native function. Construction allocates
- * through Module1.rh and disposes the base on failure.
+ * call. It keeps the wrapper reachable until its native work is done, so a collection cannot
+ * finalize the wrapper during the call. Two argument-less setters each map to a single native
+ * function. Construction allocates through Module1.rh and disposes the base on failure.
  */
 namespace vtk {
     public class vtkButtonSource : vtkPolyDataAlgorithm {
@@ -10,21 +11,31 @@
         /// Copies the name from Module1.qj with Marshal.PtrToStringAnsi, which gives null for a
         /// zero pointer.
         /// </summary>
-        public unsafe string GetClassName() { global::vtkButtonSource* self; nint namePtr; sbyte* name; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } name = global::Module1.qj((global::vtkObjectBase*)self); namePtr = new System.IntPtr((void*)name); return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr); }
+        public unsafe string GetClassName() { global::vtkButtonSource* self; nint namePtr; sbyte* name; string className; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            name = global::Module1.qj((global::vtkObjectBase*)self); namePtr = new System.IntPtr((void*)name); className = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(namePtr);
+            // The name belongs to native code, so the wrapper has to live until it is copied.
+            System.GC.KeepAlive(this); return className; }
         /// <summary>
         /// Wraps the Module1.vc result as is with bConst false, so each call yields a distinct
         /// managed object.
         /// </summary>
-        public unsafe vtkButtonSource NewInstance() { global::vtkButtonSource* self; nint resultPtr; global::vtkButtonSource* result; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } result = global::Module1.vc(self); resultPtr = new System.IntPtr((void*)result); return new vtkButtonSource(resultPtr, false); }
+        public unsafe vtkButtonSource NewInstance() { global::vtkButtonSource* self; nint resultPtr; global::vtkButtonSource* result; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            result = global::Module1.vc(self);
+            // The copied pointer does not keep this wrapper reachable during vc.
+            System.GC.KeepAlive(this); resultPtr = new System.IntPtr((void*)result); return new vtkButtonSource(resultPtr, false); }
         /// <summary>
         /// Takes no arguments and makes one native call, vd, after the zero check on the self
         /// pointer.
         /// </summary>
-        public unsafe void SetTextureStyleToFitImage() { global::vtkButtonSource* self; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.vd(self); }
+        public unsafe void SetTextureStyleToFitImage() { global::vtkButtonSource* self; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            // The copied pointer does not keep this wrapper reachable during vd.
+            global::Module1.vd(self); System.GC.KeepAlive(this); }
         /// <summary>
         /// Mirrors SetTextureStyleToFitImage except that it calls ve instead of vd.
         /// </summary>
-        public unsafe void SetTextureStyleToProportional() { global::vtkButtonSource* self; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.ve(self); }
+        public unsafe void SetTextureStyleToProportional() { global::vtkButtonSource* self; System.IntPtr instance = m_instance; self = global::Module1.vb((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            // The copied pointer does not keep this wrapper reachable during ve.
+            global::Module1.ve(self); System.GC.KeepAlive(this); }
         public unsafe vtkButtonSource() : base(false) {
             // The native object comes from Module1.rh, the same call the
             // vtkInterpolatingSubdivisionFilter constructor uses. A throw from rh or
